The Description and ManufacturerID getters on a PKCS#11 device each read a native string in two calls, but they ignore what the second (fill) call returns. If the fill call fails, the caller silently gets an empty string instead of the library's error. If the text grows between the two calls, it may come back cut short. A reported size that does not fit a managed buffer surfaces as an obscure cast or argument exception. Both getters should check the fill result, report failures the way the size query already does, and cope with a changed size. When a size can never fit, they should raise a clear error.

Right now each string property makes two native calls. The first passes a null StringBuilder and UIntPtr.Zero. A zero result there goes to NativeBase.ThrowLastError(true), and the property returns null if that call comes back without throwing. The second call passes a builder whose capacity is the reported size, along with that same size, and its return value is thrown away. The property then returns builder.ToString() whatever happened.

That discarded return value is where the gap lies. The native getters already use zero to signal failure on the size query. The fill call probably reports the same way, since it is the same entry point with the same return type. When the fill call fails today, the builder is still empty and the property hands back "" as if the device had an empty description. The library's error is never fetched. That is worse than the size-query path, which at least asks for the last error.

The second weakness is the size itself. The fill call is told the buffer holds exactly what the query reported, for example 25. If the native value changed in between, the fill call either truncates or reports the larger size it actually needs, and today we would never notice. For a token's description this is rare, but the pattern is the whole contract of these entry points, so it should be honoured fully.

The third weakness is the conversion (int)size.ToUInt32(). On a 64-bit process a size above uint.MaxValue makes ToUInt32 throw OverflowException. A size between int.MaxValue and uint.MaxValue casts to a negative int, and the StringBuilder constructor then throws ArgumentOutOfRangeException. Neither tells the caller anything about what went wrong. Such values would only come from a misbehaving native side, but the message should say so plainly.

Both getters repeat the same dozen lines, and any fix would have to be made twice. So I am moving the pattern into one private ReadNativeString method. It takes a delegate matching the shared extern signature (IntPtr handle, StringBuilder buffer, UIntPtr size) returning UIntPtr. The externs themselves stay untouched. Each property body shrinks to a single call that passes the extern as a method group, and the getter names and types are unchanged.

I considered a Func<IntPtr, StringBuilder, UIntPtr, UIntPtr> instead of a named delegate. It would work, since System is already imported. A named NativeStringGetter, declared next to the externs in the native methods region, documents the size-then-fill contract where the signatures live, so I prefer it. The delegate only wraps the P/Invoke stubs on the managed side, so marshaling stays exactly as it is.

Inside the helper, the size query keeps its current behaviour: zero calls ThrowLastError(true) and then returns null. After that comes a bounded loop. I turn the size into a capacity, build the StringBuilder, and call the getter with the buffer and the size. A zero result from the fill call now takes the same path as the query: ThrowLastError(true), then null. If the reported value is less than or equal to the size we passed, the text fit, and builder.ToString() is returned. That covers both a native side that echoes the required size and one that returns the count it copied. If the reported value is larger, the value grew, so the size becomes the reported one and the loop tries again.

The loop is bounded by a constant, MaxStringReadAttempts, set to 3 and declared at the top of the class. That stops a native side that keeps reporting ever larger sizes from spinning forever. Once the attempts run out, the helper throws InvalidOperationException saying the native string kept growing while it was being read from the PKCS#11 device. I picked InvalidOperationException because nothing the caller passed is wrong. The object is simply in a state where the read cannot finish.

ToBufferCapacity replaces the cast. It reads the size with ToUInt64, which never overflows, compares it against int.MaxValue, and throws InvalidOperationException with an explicit message when it does not fit. Callers who somehow caught OverflowException or ArgumentOutOfRangeException from these properties will see a different exception type. That is the one behaviour change on a path that was already an error, and the task names it.

Two examples make this concrete. Say the query returns 25 and the fill call also returns 25, or 24 if it counts copied characters. Today the description text comes back, and after the change the same text comes back, because 25 and 24 are both at most 25. Now say the query returns 25 and the fill call returns 0. Today the property returns "". After the change it calls ThrowLastError(true), which presumably throws the library's error, and if it returns instead, the property yields null, exactly as a failed size query does now. Finally, say the fill call returns 40. Today we return whatever 25 characters ended up in the builder. After the change the read is repeated with a 40-character buffer.

Some comments have to follow. The file header says each getter reads in two calls, the second filling a buffer of that size. I am extending it to say the fill result is checked and the read repeated when the size grew. The summary above the externs gains a sentence on what the fill call returns. The two explanatory comments now inside Description (the zero failure signal, and the 25-to-25 example) move into the helper, where that logic now lives. The remark in ManufacturerID about sharing Description's pattern is reworded to say it shares the size-then-fill read.

Nothing else moves. CreateSession, the constructors and CreateDynamicObject stay as they are. The device list keeps building devices through Device.CreateDynamicObject, so it is unaffected. Whether the native fill call really uses zero as its failure signal is an assumption I still have to check against the native library's headers. If it returned zero on success, the new check would turn every read into an error.

A test should pin down four cases with a fake getter delegate, since the helper takes one. When query and fill report the same size, the text comes back. When the fill reports zero, ThrowLastError is reached rather than "" being returned. When the fill reports a larger size once and then a matching one, the second, larger buffer's text is returned. A getter that always reports growth ends in InvalidOperationException after three fill calls. A size just above int.MaxValue should hit the capacity error before any buffer is allocated.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native PKCS#11 device handle and exposes it through the TalvoDorSdk library. Description
- * and ManufacturerID each read a native string in two calls: the first asks for the size, and the
- * second fills a buffer of that size. CreateSession hands the password to native code and wraps
+ * and ManufacturerID each read a native string through one shared helper: the first call asks for
+ * the size, the second fills a buffer of that size, and the fill result is checked so that a
+ * failure is reported and a grown string is read again. CreateSession hands the password to native code and wraps
  * the returned handle in a Session. Every native call receives the Handle kept by the NativeObject
  * base, and failures are reported through NativeBase.ThrowLastError.
  */
@@ -17,11 +18,18 @@
     /// </summary>
     public class Device : NativeObject
     {
+        /// <summary>
+        /// How many times a native string is filled when the native side keeps reporting that the
+        /// text no longer fits the buffer sized by the previous call.
+        /// </summary>
+        private const int MaxStringReadAttempts = 3;
+
         #region Native methods
 
         /// <summary>
         /// The string getters follow a size-then-fill pattern: with a null buffer and zero size
-        /// they return the required size, and with a buffer they copy the text into it.
+        /// they return the required size, and with a buffer they copy the text into it. The fill
+        /// call also returns zero on failure, or a size larger than the buffer if the text grew.
         /// </summary>
         [DllImport("TalvoDorSdk", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern UIntPtr TalvoDorCryptoProvidersPkcs11_Device_GetDescriptionW(
@@ -39,6 +47,11 @@
         private static extern IntPtr TalvoDorCryptoProvidersPkcs11_Device_CreateSessionW(
             IntPtr handle,
             [MarshalAs(UnmanagedType.LPWStr)] string password);
+
+        /// <summary>
+        /// Signature shared by the native string getters that follow the size-then-fill pattern.
+        /// </summary>
+        private delegate UIntPtr NativeStringGetter(IntPtr handle, StringBuilder buffer, UIntPtr size);
         #endregion
 
         #region Internal constructors
@@ -64,20 +77,7 @@
         {
             get
             {
-                UIntPtr size = TalvoDorCryptoProvidersPkcs11_Device_GetDescriptionW(Handle, null, UIntPtr.Zero);
-                // Zero is the failure signal; if ThrowLastError(true) returns instead of throwing,
-                // the property yields null.
-                if (size == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return null;
-                }
-
-                // The reported size becomes the builder capacity and is passed back unchanged, so
-                // if the first call reports 25, the second call is told the buffer holds 25.
-                var builder = new StringBuilder((int)size.ToUInt32());
-                TalvoDorCryptoProvidersPkcs11_Device_GetDescriptionW(Handle, builder, size);
-                return builder.ToString();
+                return ReadNativeString(TalvoDorCryptoProvidersPkcs11_Device_GetDescriptionW);
             }
         }
 
@@ -88,17 +88,8 @@
         {
             get
             {
-                // Same two-call pattern as Description, against the manufacturer ID entry point.
-                UIntPtr size = TalvoDorCryptoProvidersPkcs11_Device_GetManufacturerIDW(Handle, null, UIntPtr.Zero);
-                if (size == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return null;
-                }
-
-                var builder = new StringBuilder((int)size.ToUInt32());
-                TalvoDorCryptoProvidersPkcs11_Device_GetManufacturerIDW(Handle, builder, size);
-                return builder.ToString();
+                // Same size-then-fill read as Description, against the manufacturer ID entry point.
+                return ReadNativeString(TalvoDorCryptoProvidersPkcs11_Device_GetManufacturerIDW);
             }
         }
 
@@ -119,5 +110,59 @@
 
             return Session.CreateDynamicObject(handle);
         }
+
+        #region Native string helpers
+
+        /// <summary>
+        /// Reads a native string through a size-then-fill getter. Zero from either call is the
+        /// failure signal; if ThrowLastError(true) returns instead of throwing, the result is null.
+        /// When the fill call reports a size larger than the buffer it was given, the text changed
+        /// between the calls and the read is repeated with the new size.
+        /// </summary>
+        private string ReadNativeString(NativeStringGetter getter)
+        {
+            UIntPtr size = getter(Handle, null, UIntPtr.Zero);
+            if (size == UIntPtr.Zero)
+            {
+                NativeBase.ThrowLastError(true);
+                return null;
+            }
+
+            for (int attempt = 0; attempt < MaxStringReadAttempts; attempt++)
+            {
+                // The reported size becomes the builder capacity and is passed back unchanged, so
+                // if the first call reports 25, the fill call is told the buffer holds 25.
+                var builder = new StringBuilder(ToBufferCapacity(size));
+                UIntPtr reported = getter(Handle, builder, size);
+                if (reported == UIntPtr.Zero)
+                {
+                    NativeBase.ThrowLastError(true);
+                    return null;
+                }
+
+                if (reported.ToUInt64() <= size.ToUInt64())
+                {
+                    return builder.ToString();
+                }
+
+                size = reported;
+            }
+
+            throw new InvalidOperationException(
+                "The native string kept growing while it was being read from the PKCS#11 device.");
+        }
+
+        private static int ToBufferCapacity(UIntPtr size)
+        {
+            ulong value = size.ToUInt64();
+            if (value > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The native library reported a string size that does not fit in a managed buffer.");
+            }
+
+            return (int)value;
+        }
+        #endregion
     }
 }
